Checking for updates always ends in a window, even when nothing is new. That suits a manual "check now" button but not an automatic check at startup, which would greet users with "already up to date" every time. A quiet check is wanted that shows a window only when an update exists or the check fails. The existing no-argument check must behave exactly as it does today.

Today `CheckUpdate()` starts `_CheckVersion`. Every way out of that coroutine sets `isDone.data = true`. `OnUpdate` reacts to that flag by opening either the confirm window, when `isAvailable` is set, or the plain message window. So a finished check with equal global versions always pops up "You already have the latest version." There is no way to run the check in the background and stay silent when there is nothing to act on. That silence is what an automatic check at launch needs.

I want a `CheckUpdate(bool quiet)` overload. The parameterless `CheckUpdate()` forwards to it with `false`, so the existing call `checker.CheckUpdate()` still compiles and still shows every result. I choose an overload over an optional parameter because a no-argument public method is the shape a UI button event most likely binds to, and an overload keeps that exact signature. The flag goes into a private `quietCheck` field, set just before `StartCoroutine`. The coroutine reads it in the up-to-date branch and sets `isDone.data = !quietCheck`. It still fills `message.data` and still logs the warning. I could instead filter inside `OnUpdate`, but by then the up-to-date case and the failure case both reach the same else branch. They could only be told apart by comparing message text, which is brittle. The coroutine already knows which case it is in.

A quiet check still reports failures. If the server cannot be reached, the user at least learns the check did not happen. The update-available path is untouched, so the confirm window still appears. `isDone` is already reset to false at the start of `_CheckVersion`, so leaving it false ends the check cleanly, and `OnUpdate` simply never opens a window. A second call while the checker is Running is still ignored. It does not overwrite `quietCheck`, because the assignment sits inside the else branch.

For example, with equal versions, say both "1.2", a plain `CheckUpdate()` today and afterwards sets `isDone` true and ends with the message window open. Under `CheckUpdate(true)` it ends with `isDone` false and no window. With "1.3" against "1.2", both forms set `isDone` and `isAvailable` true and end with the confirm window open. A test should pin down these two cases, plus a failed state still setting `isDone` under a quiet check.

@@ -138,7 +138,8 @@
                 {
                     Debug.LogWarning("You already have the latest version.");
                     message.data = "You already have the latest version.";
-                    isDone.data = true;
+                    // A quiet check stays silent when nothing is new, so no window opens.
+                    isDone.data = !quietCheck;
                 }
                 break;
             }
@@ -160,7 +161,15 @@
         DarkPatcherHelper.CloseLauncher();
     }
 
+    private bool quietCheck = false;
+
     public void CheckUpdate()
+    {
+        CheckUpdate(false);
+    }
+
+    // A quiet check only reports an available update or a failure, never "already latest".
+    public void CheckUpdate(bool quiet)
     {
         // A second request while the checker runs is ignored rather than starting another
         // coroutine.
@@ -170,6 +179,7 @@
         }
         else
         {
+            quietCheck = quiet;
             StartCoroutine(_CheckVersion());
         }
 
